The input manager tests for raising and unsubscribing keep only a flag or the last value an action received. A raise delivered twice, an event that also reaches actions of another input type, or an unsubscribe that silences everybody would all pass. The unsubscribe test would even pass if its subscription never took hold. Please make these tests check that every raise reaches exactly the right actions, once each, including with several subscribers on one input type and subscribers on different types. All existing checks should stay at least as strict. This matters because misrouted or doubled input is easy to miss.

The unsubscribe test sets a bool isCalled to false, subscribes an action that turns it true, removes the action straight away, raises Horizontal with 3f and asserts that the flag is still false. That assertion says "nothing arrived", and nothing arriving has two explanations: the removal worked, or the action was never subscribed in the first place. Within this test the two cannot be told apart. The comment claims that the flag staying false shows the removal took effect, which is more than the lines prove.

The raise test has a related blind spot. Its action writes each value into a float called horizontal, so only the latest one survives. After a raise of 3f the variable holds 1 whether the action ran once or five times. For a Jump or a menu step a doubled delivery is a real defect, and a test whose whole subject is raising should be able to see it.

The third gap is about who receives an event. Both of these tests subscribe one action to one input type. A manager that called every subscriber regardless of InputType would satisfy them, and so would one whose UnsubscribeFromInputEvent cleared all actions of a type instead of the one it is given. Routing by type and removing by action are the core of what a subscription interface promises, so they deserve direct cases.

The simplest tool that closes all three gaps is a list that records every value received. A List<float> has an Add method whose shape fits System.Action<float>, so the recording action is just values.Add, and an assertion against an array checks count, order and values together. I need System.Collections.Generic for that, next to the System.Collections import that the coroutines use.

I consider a call counter beside the existing float instead. It would work, but every check would then need two assertions and two captured variables, and a wrong sequence could still slip through between them. I also consider NSubstitute, which is already imported, to substitute the delegate and verify received calls. That reads heavier than a list here, and its failure message would probably be less direct than seeing the expected and actual sequences side by side.

For the unsubscribe test I raise -1f before the removal and expect the list to hold just -1. Then comes the removal and the same raise of 3f as today, and the list must still hold only -1. Take a manager whose subscribe call does nothing: under the present lines isCalled is false and the test passes, while under the new lines the list is empty where -1 is expected, so the first assertion fails. With a manager that ignores the removal, today's flag turns true and fails, and the new list holds -1 and 1 and also fails, so the old check is kept in full. The delegate has to stay in a local variable so that the same instance goes to both calls.

For the raise test the inputs stay at 3f and -3f with sensitivity 1. A correct manager gives 1 and then -1 today, and with the list it gives first { 1 } and then { 1, -1 }. If each raise were delivered twice, the present variable would still read 1 and then -1 and pass; the list would read { 1, 1 } after the first raise and fail there. The clamping check loses nothing, because the exact values are still compared.

The case for several subscribers puts two recorders on Horizontal. One raise of 1f must land in both, then one action is removed and -1f is raised. The removed list must remain { 1 } and the kept one must become { 1, -1 }. Using opposite signs makes it clear which raise a stray value came from. This assumes that the manager supports more than one action per input type. The name SubscribeToInputEvent suggests so, but the implementation still has to be checked; if it holds a single action, this case fails for a reason worth discussing.

The case for separate input types subscribes one recorder to Horizontal and one to Jump. Raising Horizontal with -1f must leave the Jump list empty, and a logical raise of Jump must leave the Horizontal list at its single -1. I use RaiseLogicalInputEvent for Jump so that both raise methods are covered for routing; true probably arrives as 1, which is what I assert. Checking both directions matters, since a leak could exist in only one of the two paths.

Sensitivity is the one thing that could disturb these numbers. The file header says each test sets it itself because the manager starts with a value loaded from preferences, so both new cases call SetSensivity(1f) before any raise. Every analog input is then either already at -1 or 1 or clamped there, and exact float comparison is safe. None of the new cases yields between subscribing and asserting, so no frame passes in which other scene objects could raise input and add a value.

Two comments need care. The note about fixing the multiplier speaks of a single raise below it, and the unsubscribe test will have two, so it becomes plural. The header lists the behaviour these tests cover, so it should say that each raise reaches every action of its input type once and no other action. The names of the existing tests stay as they are, which keeps any filter by test name working.

@@ -1,6 +1,7 @@
 /*
  * Play-mode tests that load a test scene, take the IInputManager from the dependency context and
- * check its observable behaviour. Unsubscribed actions must not be called, and raised values are
+ * check its observable behaviour. Each raise must reach every action subscribed to its input type
+ * once, and no other action. Unsubscribed actions must not be called, and raised values are
  * clamped to -1..1. Sensitivity scales analog values and is saved through the preference manager.
  * Logical events ignore sensitivity, while the stored sensitivity is floored at 0.05. Each test
  * sets sensitivity itself because the manager starts with whatever value PostResolved loaded from
@@ -13,6 +14,7 @@
 using Brarorix.Concept.Global.Preference;
 using Brarorix.Injectro.Test.Integration;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.TestTools;
 using Is = NUnit.Framework.Is;
 
@@ -28,16 +30,43 @@
             yield return LoadScene();
 
             var inputManager = this.context.GetBean<IInputManager>();
-            // Fixes the multiplier at 1 so the raise below is only clamped.
+            // Fixes the multiplier at 1 so the raises below are only clamped.
             inputManager.SetSensivity(1f);
-            bool isCalled = false;
-            System.Action<float> action = (f) => { isCalled = true; };
+            var values = new List<float>();
+            System.Action<float> action = values.Add;
             inputManager.SubscribeToInputEvent(InputType.Horizontal, action);
+            // This raise proves the action was subscribed before it is removed.
+            inputManager.RaiseInputEvent(InputType.Horizontal, -1f);
+            Assert.That(values, Is.EqualTo(new[] { -1f }));
             inputManager.UnsubscribeFromInputEvent(InputType.Horizontal, action);
-            // If the action were still subscribed it would receive 3 clamped to 1; isCalled
-            // staying false shows the removal took effect.
+            // If the action were still subscribed it would also receive 3 clamped to 1; the list
+            // keeping its single value shows the removal took effect.
             inputManager.RaiseInputEvent(InputType.Horizontal, 3f);
-            Assert.That(isCalled, Is.EqualTo(false));
+            Assert.That(values, Is.EqualTo(new[] { -1f }));
+            yield return null;
+        }
+
+        [UnityTest]
+        public IEnumerator Unsubscribe_Keeps_Other_Subscribers()
+        {
+            yield return LoadScene();
+
+            var inputManager = this.context.GetBean<IInputManager>();
+            inputManager.SetSensivity(1f);
+            var removedValues = new List<float>();
+            var keptValues = new List<float>();
+            System.Action<float> removedAction = removedValues.Add;
+            System.Action<float> keptAction = keptValues.Add;
+            inputManager.SubscribeToInputEvent(InputType.Horizontal, removedAction);
+            inputManager.SubscribeToInputEvent(InputType.Horizontal, keptAction);
+            inputManager.RaiseInputEvent(InputType.Horizontal, 1f);
+            Assert.That(removedValues, Is.EqualTo(new[] { 1f }));
+            Assert.That(keptValues, Is.EqualTo(new[] { 1f }));
+            // Only the given action is removed; the other one still gets the next raise.
+            inputManager.UnsubscribeFromInputEvent(InputType.Horizontal, removedAction);
+            inputManager.RaiseInputEvent(InputType.Horizontal, -1f);
+            Assert.That(removedValues, Is.EqualTo(new[] { 1f }));
+            Assert.That(keptValues, Is.EqualTo(new[] { 1f, -1f }));
             yield return null;
         }
 
@@ -48,14 +77,38 @@
 
             var inputManager = this.context.GetBean<IInputManager>();
             inputManager.SetSensivity(1f);
-            float horizontal = 0;
-            System.Action<float> action = (f) => { horizontal = f; };
+            var values = new List<float>();
+            System.Action<float> action = values.Add;
             inputManager.SubscribeToInputEvent(InputType.Horizontal, action);
-            // 3 times sensitivity 1 is clamped to 1, and -3 below is clamped to -1.
+            // 3 times sensitivity 1 is clamped to 1, and -3 below is clamped to -1. The list keeps
+            // every call, so a raise delivered twice would show up as an extra value.
             inputManager.RaiseInputEvent(InputType.Horizontal, 3f);
-            Assert.That(horizontal, Is.EqualTo(1));
+            Assert.That(values, Is.EqualTo(new[] { 1f }));
             inputManager.RaiseInputEvent(InputType.Horizontal, -3f);
-            Assert.That(horizontal, Is.EqualTo(-1));
+            Assert.That(values, Is.EqualTo(new[] { 1f, -1f }));
+            yield return null;
+        }
+
+        [UnityTest]
+        public IEnumerator Raise_Reaches_Only_Its_Input_Type()
+        {
+            yield return LoadScene();
+
+            var inputManager = this.context.GetBean<IInputManager>();
+            inputManager.SetSensivity(1f);
+            var horizontalValues = new List<float>();
+            var jumpValues = new List<float>();
+            System.Action<float> horizontalAction = horizontalValues.Add;
+            System.Action<float> jumpAction = jumpValues.Add;
+            inputManager.SubscribeToInputEvent(InputType.Horizontal, horizontalAction);
+            inputManager.SubscribeToInputEvent(InputType.Jump, jumpAction);
+            inputManager.RaiseInputEvent(InputType.Horizontal, -1f);
+            Assert.That(horizontalValues, Is.EqualTo(new[] { -1f }));
+            Assert.That(jumpValues, Is.Empty);
+            // The logical raise must keep to its own input type as well.
+            inputManager.RaiseLogicalInputEvent(InputType.Jump, true);
+            Assert.That(horizontalValues, Is.EqualTo(new[] { -1f }));
+            Assert.That(jumpValues, Is.EqualTo(new[] { 1f }));
             yield return null;
         }
 
